When slcompiler.exe fails, the user gets an error message only if the compiler prints a line that starts with "[Error]:". If it crashes, cannot load a library or complains in any other wording, the build comes back as failed and nothing says why; whatever was printed sits only in the log, and the exit code is not read at all. In that case we want one model building error, also logged, that gives the exit code, how many tasks were finished and the last few lines of other output. Results, aborted runs and failures that already report errors stay as they are.

The output handler turns a console line into a ModelBuilding error only when the line starts with "[Error]:". Every non-blank line is also logged through SumoLogger.LogInfo, but a log entry is not something a user sees next to a failed build. So the quality of the failure report depends entirely on the compiler choosing that one prefix.

A process can fail without ever getting that far. It may not find a library at start-up, it may crash halfway, or a tool it calls may write its complaint in its own format. The summary of SLCompile says that success means _outFile exists and that the exit code is not read. In all these cases the method reaches return CompilationResult.Failed with no explanation, and the exit code, often the best clue, is thrown away.

The place to act is therefore right before that return. By then an abort and a successful run have already returned, so what is left is a real failure. If at least one "[Error]:" line has been broadcast, the user already has a reason and a second message would be noise. A flag, _errorReported, set in the "[Error]:" branch, tells the two situations apart.

One alternative is to broadcast every unrecognised line as an error when it arrives. That would turn harmless banners and warnings into errors on runs that succeed, because the handler cannot know the outcome yet. Another is to let a non-zero exit code mean failure. That changes results callers get today, and I do not know whether the compiler returns zero consistently. Quoting the code in a message is safe; judging by it is not, so the result still depends on the output file alone.

For the text I keep a short tail of the output. Progress lines are left out, because a long run prints many of them and they would push the useful line out of a small window. "[Error]:" lines need no keeping either, since their presence suppresses the summary. That makes a plain else branch the right spot for RememberOutput. Five lines seem enough to hold a typical complaint while the message stays readable, and the limit is a named constant in case that proves wrong.

The same handler probably serves both the normal and the error stream, so two calls can overlap. A Queue<string> is not safe for that, and I guard it with a lock statement on the queue itself. The existing _lock looks tempting but is the wrong tool: SLCompile holds it for its whole body, so a handler waiting for it would block until the compile ends, while the compile waits for the output to be read.

State has to be fresh on each run. The counters are already set to zero at the start of SLCompile, and the flag and the queue are reset beside them. Without that, an "[Error]:" line from one build would silence the summary of the next, or a failure would quote output from an earlier run. Both would be worse than saying nothing.

Take a run that prints "Out of memory", leaves no output file and exits with 3. Under the present lines the text is logged, Failed is returned, and no error is broadcast. Under the new lines Failed is still returned, but first one message appears: "slcompiler.exe created no output file and printed no error line. Exit code: 3 (0x00000003). Tasks finished: 0. Last output: Out of memory". If the run prints "[Error]: bad symbol" instead, that line is broadcast exactly as now and no summary follows.

The second example is a process that dies at start-up because a library is missing. Windows typically gives -1073741515 as the exit code and nothing is printed. Today that is a failed build without a word. With the new lines the message reads "Exit code: -1073741515 (0xC0000135)", with zero tasks finished and "none" as the last output. The hexadecimal form matters because that is how such status codes are documented and searched for, so I print both. I format with CultureInfo.InvariantCulture so the message does not vary with the user's locale.

The message stays on one line, with the remembered lines joined by " | ", since the other errors sent this way are single console lines and a list view probably expects that. It uses the same category, the same "-" argument and BasicErrorTypes.Error, so listeners need no new handling. One difference is that it is sent from the thread running SLCompile and not from a stream callback. Listeners probably cope with either, but that is worth checking. The wording is plain English, as I have no translation key to rely on and would rather not invent one.

Nothing changes for the code that creates the wrapper: it uses the constructor without arguments and holds the object as SLCompilerAbstractWrapper, and every addition here is private. The sentence in the SLCompile summary about the exit code stops being true, so it has to say that the code is quoted but does not affect the result. One limit remains: if an output file is already there before the run, the outcome counts as success and no summary appears. That follows from the existing rule, which I leave alone.

A test should pin down these cases: a failure with unmarked output gives exactly one error holding the exit code and that output; a failure with no output says "none"; a failure with an "[Error]:" line gives only that line; successful and aborted runs give no summary. Seven unmarked lines should leave the third to the seventh in the message, in order. Two failing runs in a row on one instance should each report their own output, which covers the reset.

@@ -12,6 +12,7 @@
 using Sumo.Support.DataManipulation;
 using Sumo.Logic.Plants;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.Diagnostics;
@@ -29,6 +30,12 @@
         private int _totalTasks;
         private int _tasksFinished;
         private bool _aborting;
+        // Number of output lines quoted when the compiler fails without an "[Error]:" line.
+        private const int RecentOutputLimit = 5;
+        // True once the current run has printed at least one "[Error]:" line.
+        private bool _errorReported;
+        // Last lines of the current run that are neither progress nor "[Error]:" lines.
+        private Queue<string> _recentOutput = new Queue<string>();
         private Lock _lock = new Lock();
         public SLCompilerExeWrapper()
         {
@@ -43,7 +50,9 @@
 
         /// <summary>
         /// The result is decided only after the process ends. An abort takes precedence; otherwise
-        /// success means _outFile exists. The exit code is not read. The working directory is
+        /// success means _outFile exists. The exit code does not influence the result; it is only
+        /// quoted in the error message sent when a run fails without printing any "[Error]:" line.
+        /// The working directory is
         /// switched to _buildPath for the run and restored in finally, even when starting the
         /// process throws.
         /// </summary>
@@ -55,6 +64,11 @@
                 _aborting = false;
                 _totalTasks = 0;
                 _tasksFinished = 0;
+                _errorReported = false;
+                lock (_recentOutput)
+                {
+                    _recentOutput.Clear();
+                }
                 SumoLogger.LogDebug(LogCategory.ENGINE, "Begin SLCompile");
                 String oldPath = System.IO.Directory.GetCurrentDirectory();
                 Running = true;
@@ -105,8 +119,52 @@
                 {
                     return CompilationResult.Succeed;
                 }
+                // Errors printed by the compiler have been broadcast already. Without any, the user
+                // would see a failed build and no reason for it.
+                if (!_errorReported)
+                {
+                    ReportSilentFailure();
+                }
                 return CompilationResult.Failed;
             });
+        }
+
+        /// <summary>
+        /// Stores a line for ReportSilentFailure and drops the oldest one when there are more than
+        /// RecentOutputLimit.
+        /// </summary>
+        private void RememberOutput(string line)
+        {
+            // The output and error streams can deliver lines at the same time. _lock cannot be used
+            // here, because SLCompile holds it until the process has ended.
+            lock (_recentOutput)
+            {
+                _recentOutput.Enqueue(line.Trim());
+                while (_recentOutput.Count > RecentOutputLimit)
+                {
+                    _recentOutput.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs and broadcasts a single error message that describes a failed run in which the
+        /// compiler itself printed no "[Error]:" line. Call it only after the process has ended.
+        /// </summary>
+        private void ReportSilentFailure()
+        {
+            string output;
+            lock (_recentOutput)
+            {
+                output = _recentOutput.Count > 0 ? string.Join(" | ", _recentOutput) : "none";
+            }
+            // Windows status codes, such as the one for a missing DLL, are negative as integers and
+            // only recognizable in hexadecimal form, so both forms are given.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "slcompiler.exe created no output file and printed no error line. Exit code: {0} (0x{0:X8}). Tasks finished: {1}. Last output: {2}",
+                _proc.ExitCode, _tasksFinished, output);
+            SumoLogger.LogInfo(LogCategory.SLCOMPILER, message);
+            TextBroadcaster.Broadcast(this, new SumoMessage(SumoMessageCategory.ModelBuilding, message, "-", BasicErrorTypes.Error));
         }
 
         private void _proc_OutputDataReceived(object sender, DataReceivedEventArgs e)
@@ -148,7 +206,13 @@
             {
                 // Lines that start with "[Error]:" also become ModelBuilding error messages. Every
                 // non-blank line, these included, is logged afterwards.
+                _errorReported = true;
                 TextBroadcaster.Broadcast(this, new SumoMessage(SumoMessageCategory.ModelBuilding, data, "-", BasicErrorTypes.Error));
+            }
+            else
+            {
+                // Neither progress nor a marked error, but it may explain a failure later on.
+                RememberOutput(data);
             }
             SumoLogger.LogInfo(LogCategory.SLCOMPILER, data);
         }
